Asking for the progress of one save job treats almost any reply as a good answer. If the reply describes a different job, or is a blank job with nothing filled in, it is returned as a success. The same happens when the status is a number the model has no name for. Someone waiting on a save can then see another save's progress, or wait on a state that matches nothing.

Both cases should be reported as failures, with a message saying what came back. Correct replies, the missing-job failure and the listing of jobs must stay as they are.

The tool promises, in its own summary, that a job that doesn't come back is reported as a failure. The present code keeps that promise only in the narrowest sense: when the second part of the reply is null, it throws "no job #… came back". Any job object that isn't null goes straight through FromWire and out as Ok. Nothing on that path compares the job in the reply with the one in the input.

Take an input with JobId 41 and a reply whose JobId is 42. Today FromWire copies 42 into the result and the caller gets a successful answer describing job 42's counts and lists. The id is there to be checked, but a caller that has just asked about 41 has little reason to look at it again. With the new lines the same reply throws "AE/ChangeSet/Job: asked for job #41, but job #42 came back."

A blank reply is the likelier form of the same fault. If the service sends a job object with nothing filled in, its id is presumably 0, its name becomes an empty string and its lists become empty lists, because FromWire deliberately smooths over missing values. That looks like a real job that hasn't done anything yet, which is the worst disguise for "there is no such job". Comparing ids catches it without any special test for blankness.

The second hole is the status. FromWire does a plain cast to ChangeSetJobStatus, and a C# enum cast accepts any number. If the service sends 99 and the enum has no member with that value, the result holds a status equal to none of the named ones. The desktop's change-set workflow runs this tool with a job id, and it probably compares the status with named states to decide whether the save is over. An unnamed value would match neither "done" nor "failed", so the wait could go on for no good reason. Under the new lines, job 41 with status 99 throws "AE/ChangeSet/Job: job #41 came back with unknown status 99."

I considered putting both checks inside FromWire, since that is where the cast lives. It is the wrong place. FromWire receives only the wire object, so it has no asked-for id to compare with. The tool that lists jobs also calls it, and a throw there would probably let one odd job take down the whole listing. So FromWire keeps copying the status as sent, and I say so in its summary and beside the cast, because the difference between the two paths is otherwise easy to mistake for an oversight.

Another option is to map an unknown status onto some existing member. That would mean inventing a meaning: calling it failed could prompt someone to save again while the first save is still running, and calling it running brings back the endless wait. An exception that carries the raw number is honest about what is known. The cost is that if the service ever gains a new, harmless status, this tool refuses it until the enum learns the name. I accept that, because the save itself isn't touched by a read that fails, and the message points directly at the cause.

The checks go into a private helper, EnsureAnswersFor, called once the null case has been ruled out and before the result is built. It takes the wire object and the id from the input. I use the wire object and not the converted one because FromWire's return type is nullable, while w is already known to hold a job at that point. The cast in the helper is the same expression FromWire uses, so both judge the same value.

Order matters a little. The id is compared first, because when it is wrong the status belongs to some other job and complaining about it would mislead. A reply that is wrong on both counts, say id 42 with status 99 for an input of 41, therefore reports the id mismatch only.

For the exception type I stay with InvalidOperationException, which the method already documents and throws for the missing job. Code that handles that failure today handles the new ones without changes. The messages begin with the same endpoint prefix as the existing one, so they read as one family. The exception's documentation and the class summary both grow to name the new cases, since they would otherwise describe only part of what fails.

One edge remains open. If a caller asks for job 0 and gets a blank reply, the ids agree, and the outcome depends on whether 0 is a named status. I leave that alone: whether 0 can ever be a valid job id is not something this code settles, and rejecting ids up front is a different question from checking the reply.

Tests should pin four replies to an input of 41: a matching job with a named status succeeds with its fields copied as before; id 42 fails with both ids in the message; id 0 fails the same way; and id 41 with an unnamed status fails with the number in the message. A further test on FromWire itself should show that an unnamed status is still copied and not rejected, since the listing relies on that method.

@@ -13,7 +13,9 @@
 public sealed record GetChangesetJobInput(int JobId);
 
 /// <summary>
-/// Current progress of a save <c>job</c>. A job that doesn't come back is reported as a failure.
+/// Current progress of a save <c>job</c>. A job that doesn't come back is reported as a failure,
+/// and so is a reply that can't be trusted as an answer: one about another job, or one whose
+/// status has no name in <see cref="ChangeSetJobStatus"/>.
 /// </summary>
 public sealed class GetChangesetJobTool
     : IAETool<GetChangesetJobInput, ChangeSetJobInfo>
@@ -46,7 +48,9 @@
     /// <param name="input">The job id.</param>
     /// <param name="ctx">The tool's run context.</param>
     /// <param name="ct">Cancellation token.</param>
-    /// <exception cref="InvalidOperationException">The job didn't come back.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The job didn't come back, another job came back in its place, or its status is unknown.
+    /// </exception>
     public async Task<AEToolResult<ChangeSetJobInfo>> ExecuteAsync(
         GetChangesetJobInput input, ToolContext ctx, CancellationToken ct)
     {
@@ -69,14 +73,19 @@
         var w = res?.Item2 ?? throw new InvalidOperationException(
             $"AE/ChangeSet/Job: no job #{input.JobId} came back.");
 
+        // A job in the reply is not yet an answer: it has to be the job asked about, in a state
+        // the caller can recognise.
+        EnsureAnswersFor(w, input.JobId);
+
         // FromWire returns null only for null input, and null was ruled out above, so the result
-        // here always holds a job.
+        // here always holds the job that was asked about.
         return AEToolResult<ChangeSetJobInfo>.Ok(FromWire(w), new(ToolId));
     }
 
     /// <summary>
     /// Copies a generated job progress into the clean model. The dates are converted to UTC;
-    /// a missing name becomes empty and a missing list an empty one.
+    /// a missing name becomes empty and a missing list an empty one. Nothing is rejected here:
+    /// a status without a name is copied as its bare number.
     /// </summary>
     internal static ChangeSetJobInfo? FromWire(Telbevex_Base_CompositeObjects_ChangeSetJobInfo? src) =>
         src is null ? null
@@ -84,6 +93,7 @@
             {
                 JobId = src.JobId,
                 Name = src.Name ?? string.Empty,
+                // As sent, named or not; ExecuteAsync refuses an unnamed one before it gets here.
                 Status = (ChangeSetJobStatus)src.Status,
                 BatchesDone = src.BatchesDone,
                 BatchesTotal = src.BatchesTotal,
@@ -96,4 +106,38 @@
                 StartedUtc = src.StartedUtc?.UtcDateTime,
                 FinishedUtc = src.FinishedUtc?.UtcDateTime
             };
+
+    /// <summary>
+    /// Makes sure a reply answers for the job that was asked about: it must carry that job's id
+    /// and a status that <see cref="ChangeSetJobStatus"/> names.
+    /// </summary>
+    /// <remarks>
+    /// Kept out of <see cref="FromWire"/>, which has no asked-for id to compare with and also
+    /// converts jobs for callers that did not ask about a single one.
+    /// </remarks>
+    /// <param name="src">The job that came back.</param>
+    /// <param name="jobId">The job that was asked about.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The reply is about another job, or its status is unknown.
+    /// </exception>
+    private static void EnsureAnswersFor(
+        Telbevex_Base_CompositeObjects_ChangeSetJobInfo src, int jobId)
+    {
+        // The id comes first: when it is wrong, the status belongs to some other job and would
+        // only mislead. A blank reply is caught here too, by its id of 0.
+        if (src.JobId != jobId)
+        {
+            throw new InvalidOperationException(
+                $"AE/ChangeSet/Job: asked for job #{jobId}, but job #{src.JobId} came back.");
+        }
+
+        // The cast accepts any number, so a status without a name has to be caught by hand;
+        // it would match none of the states a waiting caller can look for.
+        var status = (ChangeSetJobStatus)src.Status;
+        if (!Enum.IsDefined(status))
+        {
+            throw new InvalidOperationException(
+                $"AE/ChangeSet/Job: job #{jobId} came back with unknown status {status:D}.");
+        }
+    }
 }
